A window whose child indices do not match the loaded XML should still open. Today an xmlChildIndex outside the root's children throws while the window loads its texts, a negative index passed to AddText throws as well, and AddText with indices returns null when there is no XML root, although callers read the result directly. Indices that lead nowhere, or a missing root, should give the usual triple-dots text, stored under its id. A load that finds no data node should leave the window with none, not with the one from earlier XML. Valid indices must resolve as before.

The window reaches into its XML by position in two places. LoadTextsFromXML takes one child of the root at xmlChildIndex, and AddText walks a list of child indices down from the root to find an attribute. Both depend on numbers that are set apart from the XML itself, so the two can disagree: a language file may have fewer nodes than another, or a window may carry an index meant for a different document. The two places treat such a disagreement quite differently, and neither treats it completely.

In LoadTextsFromXML the only condition is that rootNode is not null. After that, rootNode.children[xmlChildIndex] is read with no look at the bounds, and the comment above it merely states that the index must be valid. The check on dataNode directly below suggests that a missing node is an expected outcome, but an index outside the children throws before that check is reached. As it stands, the check helps only if the children hold a null entry at a valid position.

Take a root with three children and xmlChildIndex set to 3. Today the read of children[3] throws, and the exception leaves LoadTextsFromXML and goes on up through whatever started the load. With the bounds respected, the lookup gives null, dataNode is null, and the existing check takes its other route. With xmlChildIndex set to 2 the last child is found, exactly as it is now.

The walk in AddText is more careful but guards one side only. It compares childNode.children.Length with indexList[i] and ends the walk when the length is not greater. For a node with two children and index 5, 2 > 5 is false, childNode becomes null and the placeholder is stored. For index -1 the comparison 2 > -1 is true, so children[-1] is read and throws. A negative index is just as much a position without a node, and it deserves the same placeholder.

The third gap is the missing root. When indexList has entries and rootNode is null, the inner condition fails, nothing is stored, and control falls to the final return null. That contradicts the header comment, which promises a placeholder for a value that cannot be found. It also hurts in practice: WindowInfo and WindowLayoutDataItemStruct both read the text member straight off the result of AddText, so a null there becomes a null reference exception in the caller.

I want one definition of what it means for an index to lead to a node, and both places should use it. A small lookup, GetChildNodeAt, answers null for a missing parent, a negative index or an index at or beyond the number of children. FindNodeByIndices applies it step by step and stops at the first null. Repeating the bounds check inline would also work, but the two present places show how easily such checks drift apart.

Clamping xmlChildIndex into range is the tempting alternative for the data node, and I reject it. With three children, an index of 3 would then quietly select the node at 2, which probably belongs to something else, and the window would show plausible but wrong content. Having no data node is a state the method already tests for, so it is the honest answer. Catching the exception is no better, since it would also swallow faults that have nothing to do with the index.

For the missing root I could return a placeholder without storing it. I prefer to store it, because the other misses in this branch store theirs under the id, and a caller should not have to know which kind of miss occurred. The placeholder keeps the same constant and the same false for the language flag as today. AddText with indices then has a single outcome: a TextRenderData is stored and handed back, whether or not the attribute was found.

Storing it has one consequence to consider. Asking twice for the same indexed id while there is no root does nothing today, whereas afterwards the second request meets an id that is already stored. The same already holds for repeated ids when a root is present, so callers probably avoid it within one load. According to the header comment LoadTexts clears both stores before it re-adds the ids, so a placeholder made before the XML arrives does not block the real text later.

There is also the matter of what dataNode holds after a failed lookup. If a window first loads a good document and then loads with no root, the present method leaves dataNode alone, so it still points into the earlier XML while the texts have been emptied. I set it to null before the root is examined. Then dataNode always describes the current load: the child at xmlChildIndex if there is one, and null otherwise.

That reset belongs in this method and not in a more general place, because subclasses have their own versions. WindowInfo overrides LoadTextsFromXML, for instance, and I do not want to alter what it finds in dataNode on entry. The price is that such an override gains the safer lookup only if it calls the base method or uses the new lookup itself. Making both lookups protected leaves that open, and whether those overrides need it still has to be checked.

The final return null in AddText stays, but its meaning narrows. With indices the method always returns a text, and a non-empty id without indices is handled by the branch that reads the JSON. Only an empty id without indices still reaches the end, and I keep null for it because there is no key under which a placeholder could usefully be stored. The comments before the branch, at the end of the method and in the header need to say this, since the present wording about a missing root becomes false.

Both lookups assume that a node without children has an empty collection and not a null one. The present walk makes the same assumption when it reads childNode.children.Length, so I add no check for it. A null entry inside the children gets gentler treatment as a side effect: in the middle of a walk it would now end in the placeholder, whereas today the next step would dereference it. At the last step it gives the placeholder both before and after.

A test should pin down the edges more than the middle. For the data node that means index 0, the last child, one past the last, and -1, plus a good load followed by one without a root, after which dataNode must be null. For AddText it means a valid two-step walk to an attribute, a node that lacks the attribute, a negative index at the first and at a later step, and a null root. Each miss should return a non-null text and make the placeholder available under its id.

@@ -2,9 +2,10 @@
  * Base window that keeps localized texts in a dictionary keyed by id, with the same objects in a
  * parallel array in insertion order. LoadTexts runs when the window is ready, when the language
  * changes, and when SetRootNode supplies a node. It clears both stores, re-adds every id in
- * textIds, and then looks up the data node at xmlChildIndex. AddText resolves a text by walking
- * child indices down the XML root to an attribute, or, when there are no indices, by looking up a
- * slash-separated path in the language service JSON. A value that cannot be found becomes a
+ * textIds, and then looks up the data node at xmlChildIndex, which is null when the root is
+ * missing or has no child there. AddText resolves a text by walking child indices down the XML
+ * root to an attribute, or, when there are no indices, by looking up a slash-separated path in the
+ * language service JSON. A value that cannot be found, also for want of a root, becomes a
  * triple-dots placeholder. GetText and GetSize fall back to triple dots or (0,0) for unknown ids.
  */
 using UnityHelpers = UnityScript.Lang.UnityBuiltins;
@@ -17,6 +18,10 @@
 [System.Serializable]
 public class WindowBase : kWindow {
 
+	/// <summary>
+	/// Position of the data node among the root's children. An index without a child there leaves
+	/// the window without a data node.
+	/// </summary>
 	public int xmlChildIndex = 0;
 	protected Dictionary<string, TextRenderData> texts = new Dictionary<string, TextRenderData>();
 	protected TextRenderData[] textsDataList = new TextRenderData[0];	
@@ -48,9 +53,11 @@
 		
 		int i;
 			
+		// The data node of an earlier XML must not stay behind when this load finds none.
+		dataNode = null;
 		if (rootNode != null) {
-			// xmlChildIndex must be a valid index into the root's children.
-			dataNode = rootNode.children[xmlChildIndex];
+			// Null when xmlChildIndex lies outside the root's children.
+			dataNode = GetChildNodeAt(rootNode, xmlChildIndex);
 			if (dataNode != null) {
 				for (i = 0; i < dataNode.children.Length; i++) {
 				}
@@ -143,6 +150,34 @@
 		LoadTextsFromXML();
 	}
 
+	/// <summary>
+	/// Returns the child at the index, or null when there is no parent or the index lies outside
+	/// its children.
+	/// </summary>
+	protected static XMLNode GetChildNodeAt(XMLNode parentNode, int index) {
+		
+		if (parentNode == null || index < 0 || index >= parentNode.children.Length) {
+			return null;
+		}
+		return parentNode.children[index];
+	}
+	
+	/// <summary>
+	/// Walks the child indices down from the start node, for example [2, 0] leads to the first
+	/// child of the third child. Returns null as soon as an index leads to no node.
+	/// </summary>
+	protected static XMLNode FindNodeByIndices(XMLNode startNode, int[] indexList) {
+		
+		XMLNode node = startNode;
+		foreach (int index in indexList) {
+			node = GetChildNodeAt(node, index);
+			if (node == null) {
+				break;
+			}
+		}
+		return node;
+	}
+
 	protected override string GetDictionaryId (string attrName, int[] indexList) {
 		
 		string result = attrName;
@@ -176,35 +211,18 @@
 		int i;
 		TextRenderData textData = null;
 		
-		// With indices but no rootNode, nothing is added and null is returned. An empty id with no
-		// indices also returns null.
+		// With indices a text is always added: the attribute's value, or the placeholder when
+		// there is no rootNode, an index leads to no node, or the node lacks the attribute.
 		if (indexList.Length > 0) {
-			if (rootNode != null) {
-				
-				XMLNode childNode = rootNode;
-				for (i = 0; i < indexList.Length; i++) {
-					// An index beyond the node's children ends the walk, and the placeholder is
-					// stored under the id instead.
-					if (childNode.children.Length > indexList[i]) {
-						childNode = childNode.children[indexList[i]];
-					}
-					else {
-						childNode = null;
-						break;
-					}
-				}	
-				
-				if (childNode != null && childNode.HasAttribute(attrName)) {
-					textData = new TextRenderData(childNode.attributes[attrName], multiLanguage);	
-					AddTextData(id, textData);				
-					return textData;
-				}
-				else {
-					textData = new TextRenderData(kConstants.STRING_TRIPLE_DOTS, false);					
-					AddTextData(id, textData);					
-					return textData;	
-				}
-			}
+			XMLNode childNode = FindNodeByIndices(rootNode, indexList);
+			if (childNode != null && childNode.HasAttribute(attrName)) {
+				textData = new TextRenderData(childNode.attributes[attrName], multiLanguage);
+			}
+			else {
+				textData = new TextRenderData(kConstants.STRING_TRIPLE_DOTS, false);
+			}
+			AddTextData(id, textData);
+			return textData;
 		}
 		else if (kUtils.StringEmpty(id) == false) {// try to extract it from kJson
 				
@@ -247,6 +265,7 @@
 				return textData;	
 			}
 		}
+		// Only an empty id without indices gets here; there is no key to store a placeholder under.
 		return null;
 	}
 
